The console front end only works while the frame still shows the first page. Every command, including "show", first looks up the coupon list by name and reads its items. On a page that has no such list, any command fails with a null reference before it reaches its own case. "show" also fails on a page without an application bar, and "swipe" fails on a page without the panorama.

After navigation to another page, each command should still act on that page. Where the page lacks what the command needs, it should print the usual "There is no such command, element or row" message, as it already does for unknown names.

Command starts by taking the page the frame shows now, which its own comment stresses: commands act on the page that the last navigation created. Before the switch it also evaluates ((ItemsControl)page.FindName("MCScrollViewerList")).Items. Only the "tick" case uses those rows, but the line runs for every command. On a page that does not declare MCScrollViewerList, FindName returns null, the cast of null gives null, and reading Items throws NullReferenceException. That happens for "show", "tap", "swipe" and even an unknown word, before the switch can choose anything.

So the front end is tied to the first page without saying so. Once a tap navigates somewhere else, the session cannot even print the tree of the new page. The exception escapes from the action inside Ui.Run. Run hands it to Application.UnhandledException, and unless a handler sets Handled, it rethrows and ends Main. In the better case the command silently does nothing. In the worse case the whole session dies on the first command after a navigation.

Three more spots assume the first page's shape. "show" reads page.ApplicationBar.IsVisible. A page that declares no application bar probably has ApplicationBar null, so the tree prints and then the line after it throws. "swipe" casts page.FindName("myPanorama") to Panorama and calls Swipe, which throws on a page without that panorama. "tick" casts the row's FindName("checkBoxCoupon") to ButtonBase and taps it, which throws if the row has no such checkbox.

The fix I want keeps the shape the switch already has. The "tap" cases show the intended style: the case is guarded by a pattern, page.FindName(argument) is ButtonBase button. When the lookup fails, the case does not match and the command falls to default, which prints "There is no such command, element or row: " plus the line. The message already covers a missing element, so reusing it for a missing list, panorama or checkbox fits without changing its text.

I drop the eager rows line entirely, and each case looks up only what it needs. "swipe" becomes case "swipe" when page.FindName("myPanorama") is Panorama panorama. "show" tests page.ApplicationBar is { IsVisible: true } bar and prints bar.Buttons with the same join and the same "ApplicationBar: " prefix. When the bar is null or hidden, nothing more is printed, as for a hidden bar today. The tree is still printed first, so the output order does not change.

"tick" needs more than fits comfortably in a when clause. It has to find the list, parse the row number, check the bounds, take the row element and find its checkbox. A small private helper does all of that. It takes the page and the argument and returns the row's checkbox as a ButtonBase, or null when there is no list, the argument is not a number, the row is out of range, or the row has no checkbox. The case becomes case "tick" when RowCheckBox(page, argument) is ButtonBase checkBox, followed by checkBox.Tap(). I could inline the checks as one long when condition, as the current case does with int.TryParse. But adding the list lookup and the checkbox lookup would leave an unreadable guard, and the bounds check needs the list from the same expression anyway.

Another option is to catch NullReferenceException around the switch and print the default message. I reject it. It would also swallow real faults raised by Tap or Swipe inside the app's own handlers, and those should reach Application.UnhandledException through Run as they do now. Pattern guards only turn "not on this page" into the default branch and leave everything the app itself throws alone.

The helper keeps today's bounds exactly: row >= 1 and row <= list.Items.Count, rows numbered from 1. The element is still read as list.Items[row - 1] and asked for FindName("checkBoxCoupon"). I use as FrameworkElement instead of a hard cast, so an item that is not an element gives null and the default message rather than an InvalidCastException.

Two examples. On MainPage with a single coupon row, "tick 1" finds the list, row 1 is within Count 1, the checkbox is found and tapped, the same as today. "tick 2" fails the upper bound and prints "There is no such command, element or row: tick 2", which matches the current comment. After a tap that navigates to a page with neither the list nor an application bar, "show" currently throws at the rows line before printing anything. With the new lines it prints the whole tree and skips the application bar line. "swipe" on that page currently throws. With the new guard it prints "There is no such command, element or row: swipe".

The comments need mending too. The opening comment of Command should say that not every page has the list, the panorama or an application bar, and that each case looks up only what it uses. The tick comment still mentions rows.Count, which no longer exists, so it should refer to the list's item count. The comment on the missing argument still holds: "" gives null from FindName, and RowCheckBox returns null for a non-number, so neither "tap" nor "tick" matches.

Callers that pass commands for the first page get the same output as before. Launch and Main keep their signatures, and the static Ui is untouched. Tests that call Program.Command through Program.Ui.Run on the launched app behave the same for "show", "tap", "tick" and "swipe" on MainPage. Only commands issued on a page lacking those parts change, from an exception to the default line.

A test should navigate away from MainPage by tapping whatever leads to another page, then run "show". It should check that the tree of the new page is printed and that no ApplicationBar line appears when that page has no bar. Running "swipe" and "tick 1" there should each print the default message. On MainPage, the existing "tick" cases with row 0, an out-of-range row and a non-number should still print the default message.

@@ -53,19 +53,22 @@
         public static void Command(App app, string line)
         {
             // The page is whatever the frame shows now, so commands act on the page that the last
-            // navigation created.
+            // navigation created. Not every page has the coupon list, the panorama or an
+            // application bar, so each case looks up only what it uses, and a page that lacks it
+            // falls to default instead of failing for every command.
             var page = (PhoneApplicationPage)app.RootFrame.Content;
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // A missing argument becomes "", so FindName gives null, no "tap" or "tick" case
             // matches, and the command falls to default.
             var argument = words.ElementAtOrDefault(1) ?? "";
-            var rows = ((ItemsControl)page.FindName("MCScrollViewerList")).Items;
             switch (words.FirstOrDefault())
             {
                 case "show":
                     Show(app.RootVisual, "");
-                    if (page.ApplicationBar.IsVisible)
-                        Console.WriteLine("ApplicationBar: " + string.Join(" ", page.ApplicationBar.Buttons.Cast<ApplicationBarIconButton>().Select(b => b.Text)));
+                    // A page that declares no application bar has none, so only a bar that exists
+                    // and is visible is printed.
+                    if (page.ApplicationBar is { IsVisible: true } bar)
+                        Console.WriteLine("ApplicationBar: " + string.Join(" ", bar.Buttons.Cast<ApplicationBarIconButton>().Select(b => b.Text)));
                     break;
                 // "tap" tries a control first, then an application-bar button, and a name that is
                 // neither falls to default. The bar button is found by name because Xaml.Fill
@@ -76,18 +79,34 @@
                 case "tap" when page.FindName(argument) is ApplicationBarIconButton barButton:
                     barButton.Tap();
                     break;
-                // Rows are numbered from 1. With one row, "tick 2" fails row <= rows.Count and
-                // prints the default message.
-                case "tick" when int.TryParse(argument, out var row) && row >= 1 && row <= rows.Count:
-                    ((ButtonBase)((FrameworkElement)rows[row - 1]).FindName("checkBoxCoupon")).Tap();
+                // Rows are numbered from 1. With one row, "tick 2" is beyond the list's item count
+                // and prints the default message, as does "tick" on a page without the list.
+                case "tick" when RowCheckBox(page, argument) is ButtonBase checkBox:
+                    checkBox.Tap();
                     break;
-                case "swipe":
-                    ((Panorama)page.FindName("myPanorama")).Swipe();
+                // A page without the panorama falls to default.
+                case "swipe" when page.FindName("myPanorama") is Panorama panorama:
+                    panorama.Swipe();
                     break;
                 default:
                     Console.WriteLine("There is no such command, element or row: " + line);
                     break;
             }
+        }
+
+        /// <summary>
+        /// The checkbox of the row that argument numbers, counting from 1, or null when the page
+        /// has no coupon list, argument is not a number, the row does not exist or it holds no
+        /// checkbox.
+        /// </summary>
+        private static ButtonBase RowCheckBox(PhoneApplicationPage page, string argument)
+        {
+            if (page.FindName("MCScrollViewerList") is not ItemsControl list)
+                return null;
+            var rows = list.Items;
+            if (!int.TryParse(argument, out var row) || row < 1 || row > rows.Count)
+                return null;
+            return (rows[row - 1] as FrameworkElement)?.FindName("checkBoxCoupon") as ButtonBase;
         }
 
         /// <summary>
